The full-screen movie player can only start and stop a movie with its sound at full strength, so skipping a movie cuts the audio dead and starting one can be abrupt. Let callers start a movie with the sound rising from silence over a given number of seconds, and stop one with the sound sinking to silence before playback stops. Fades should respect the volume the caller has set, hold while the movie is not playing, and leave that volume in force afterwards. A plain play during a fade-out should call it off. Ordinary play, stop and volume calls must otherwise behave as they do now.

Today Play clears _isFinish and hands straight over to mediaPlayerCtrl.Play, Stop is a bare call to mediaPlayerCtrl.Stop, and SetVolume passes its argument on untouched. Nothing here knows about a volume over time. A movie skipped while it plays at volume 0.8 goes from 0.8 to nothing in one call, which is heard as a click or a chopped note.

A caller could build a fade from outside by calling SetVolume every frame, but it would have to remember the real volume, notice a pause, notice the movie ending on its own, and put the volume back afterwards. The adapter already receives the end event and every Load, Play, Stop and Unload, so it is the natural place to keep a fade consistent with playback. MovieTexturePlayerFullScreen goes through this class for all of those calls.

The main choice is how to represent the fade. I could overwrite the stored volume as the fade runs, but then a SetVolume call in the middle would fight with it and the original value would be lost. Instead I keep two numbers: _volume, what the caller asked for, and _fadeLevel, a factor between 0 and 1. The control is always given their product.

Outside a fade _fadeLevel is 1, so SetVolume(0.8) sends 0.8 times 1, exactly the value sent today. During a fade at level 0.5, SetVolume(0.6) sends 0.3 and the fade heads for 0.6 from there. Existing callers that never ask for a fade therefore see no difference in what the control receives.

Direction and rate fit in one signed field, _fadeSpeed, in level per second. Positive means a fade-in, negative a fade-out, zero none. That spares a separate flag for "stop when done", because a fade-out is the only kind that ends in a stop. PlayWithFadeIn(2) gives a speed of 0.5; StopWithFadeOut(0.5) gives a speed of -2.

Take a movie at volume 0.8. Started with Play, it sounds at 0.8 from the outset. Started with PlayWithFadeIn(2), the control is first told 0; after half a second of playback the level is 0.25 and it is told 0.2, and after two seconds it is back at 0.8. Skipping with StopWithFadeOut(0.5) brings the level to 0.8 after a tenth of a second, so 0.64 is sent, and playback stops once the level reaches 0.

The step belongs in Update, and it only advances while mediaPlayerCtrl.IsPlaying() is true. That single condition covers a pause and also a start that takes a moment to get going; otherwise a fade-in could be used up before any sound came out. I use unscaled time because a game may well set its time scale to zero while a full-screen movie runs, and a fade-out that never finished would leave the movie playing.

That condition has a consequence for stopping. If StopWithFadeOut is called while the movie is paused or not yet playing, Update would never advance and the stop would never arrive. There is no sound to fade in that state anyway, so the method calls Stop at once, and it does the same for a duration of zero or less.

Pausing halfway through a fade also needs a rule. After a fade-in, Play acts as resume and the fade should carry on, so Play leaves a positive speed alone. After a fade-out, a Play is a clear request to keep watching, so it cancels the fade and brings the volume back. Without that, the movie would resume only to stop a moment later.

Switching direction should not jump. If PlayWithFadeIn arrives while a fade-out is at level 0.4, the sound rises from 0.4 instead of dropping to silence first, which is why the level is only zeroed when no fade is running. The opposite case works the same way: a fade-out begun halfway through a fade-in starts from the current level and simply takes less time.

The invariant I want is that the level is below 1 only while a fade is under way. So Load and Unload cancel any fade before they touch the control, and Stop cancels it after the control has stopped, so that the restored volume is not heard as a burst. CancelFade goes through SetFadeLevel, which sends nothing when the level is unchanged, so a Load, Stop or Unload with no fade running makes no extra volume call. OnDestroy calls Unload and gets the same treatment.

The movie can also reach its own end in the middle of a fade. OnEnd then cancels the fade before invoking CallbackEnd, so a handler that starts the next movie with a fade-in does not have that new fade wiped out straight after. For a looping movie the end event may probably fire on each pass, and cancelling there would lose a requested stop, so the fade is kept when mediaPlayerCtrl.IsLoop() is true. The _isFinish flag is still set first, as now.

Two assumptions deserve a check. _volume starts at 1, so if nobody ever calls SetVolume and the control is set up with another volume, a fade would end at 1; MovieTexturePlayerFullScreen does call SetVolume on the player, so this probably never shows. The component must also stay enabled for Update to run, which is likely, since it is the Camera that gets switched on and off, but worth confirming in the scene.

Tests probably need play mode, as the control is a concrete component. They should pin that SetVolume outside a fade passes its value through, that a fade-out ends in a stop with the caller's volume restored, that a pause holds a fade-in and Play continues it, that Play calls off a fade-out, that a stop with fade on a paused movie acts immediately, and that a fade-in started inside CallbackEnd survives.

@@ -4,6 +4,8 @@
  * control to full screen and hands it this object's Camera. mediaPlayerCtrl must therefore be
  * assigned before Awake. Finishing is tracked locally: the end event sets _isFinish, and Load or
  * Play resets it. Destroying the component unloads the media.
+ * Sound fades are also run here: the control is given the caller's volume scaled by a fade level,
+ * and that level is below 1 only while a fade is under way.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public MovieTextureMediaPlayerCtrl mediaPlayerCtrl;
 	bool _isFinish;
 	
+	// Volume asked for through SetVolume. A fade scales it but never overwrites it.
+	float _volume = 1f;
+	float _fadeLevel = 1f;
+	// Change of _fadeLevel per second: positive fades in, negative fades out and then stops,
+	// zero means no fade.
+	float _fadeSpeed;
+	
 	public MovieReady CallbackReady;
 	public MovieEnd CallbackEnd;
 	
@@ -33,6 +42,44 @@
 		mediaPlayerCtrl.SetMainCamera(GetComponent<Camera>());
 	}
 
+	void Update()
+	{
+		// A fade only advances with the movie, so it holds during a pause or a slow start.
+		if (_fadeSpeed == 0f || !mediaPlayerCtrl.IsPlaying())
+		{
+			return;
+		}
+		
+		// Unscaled time, so that a game frozen behind the movie does not freeze the fade.
+		SetFadeLevel(Mathf.Clamp01(_fadeLevel + _fadeSpeed * Time.unscaledDeltaTime));
+		
+		if (_fadeSpeed < 0f && _fadeLevel <= 0f)
+		{
+			Stop();
+		}
+		else if (_fadeSpeed > 0f && _fadeLevel >= 1f)
+		{
+			_fadeSpeed = 0f;
+		}
+	}
+	
+	void SetFadeLevel(float level)
+	{
+		if (_fadeLevel == level)
+		{
+			return;
+		}
+		
+		_fadeLevel = level;
+		mediaPlayerCtrl.SetVolume(_volume * _fadeLevel);
+	}
+	
+	void CancelFade()
+	{
+		_fadeSpeed = 0f;
+		SetFadeLevel(1f);
+	}
+
 	public void OnDestroy()
 	{
 		Unload();
@@ -43,11 +90,13 @@
 	{
 		_isFinish = false;
 		
+		CancelFade();
 		mediaPlayerCtrl.Load(fileName);
 	}
 	
 	public void Unload()
 	{
+		CancelFade();
 		mediaPlayerCtrl.Unload();
 	}
 	
@@ -57,12 +106,53 @@
 		// at once.
 		_isFinish = false;
 		
+		// Playing calls off a fade-out. A fade-in goes on, so it survives a pause.
+		if (_fadeSpeed < 0f)
+		{
+			CancelFade();
+		}
+		
 		mediaPlayerCtrl.Play();
 	}
 	
+	// Plays with the sound rising to the set volume over the given seconds. It starts from silence,
+	// or from the current level if a fade is already under way.
+	public void PlayWithFadeIn(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			CancelFade();
+		}
+		else
+		{
+			if (_fadeSpeed == 0f)
+			{
+				SetFadeLevel(0f);
+			}
+			_fadeSpeed = 1f / seconds;
+		}
+		
+		Play();
+	}
+	
 	public void Stop()
 	{
 		mediaPlayerCtrl.Stop();
+		// Only after stopping, so that the restored volume is not heard.
+		CancelFade();
+	}
+	
+	// Lowers the sound to silence, taking the given seconds from full volume, and then stops.
+	// A movie that is not playing has nothing to fade and stops at once.
+	public void StopWithFadeOut(float seconds)
+	{
+		if (seconds <= 0f || !mediaPlayerCtrl.IsPlaying())
+		{
+			Stop();
+			return;
+		}
+		
+		_fadeSpeed = -1f / seconds;
 	}
 	
 	public void Pause()
@@ -72,7 +162,8 @@
 	
 	public void SetVolume(float volume)
 	{
-		mediaPlayerCtrl.SetVolume(volume);
+		_volume = volume;
+		mediaPlayerCtrl.SetVolume(_volume * _fadeLevel);
 	}
 	
 	public int GetSeekPosition()
@@ -138,6 +229,13 @@
 		// The flag is set before the callback, so a handler that checks IsFinished sees true.
 		_isFinish = true;
 		
+		// Also before the callback, so a fade started by a handler is kept. A looping movie plays
+		// on, and so does its fade.
+		if (!mediaPlayerCtrl.IsLoop())
+		{
+			CancelFade();
+		}
+		
 		if (CallbackEnd != null)
 		{
 			CallbackEnd();
